The relative paths computed from two absolute folders come back URI-escaped, so a space in a folder name becomes %20. This holds for both the plain relative path and the "./"-prefixed POSIX form. Anyone who wants to write such a path into a project file, a script or a message has to decode it themselves. If they decode the POSIX result before the "./" decision, the prefix silently goes missing.

Callers should be able to ask for the decoded form directly from either helper. Existing calls must keep getting exactly the escaped strings they get today.

GetRelativePath normalises `to` so it ends in exactly one directory separator. It then builds two absolute `Uri` objects, calls `uri2.MakeRelativeUri(uri1)` and returns `relativeUri.ToString()`. The comment above that call already says the result is URI-escaped, so a space comes back as %20. ToRelativePosixPath builds on that string. It checks `Uri.IsWellFormedUriString(relativityPath, UriKind.Relative)`, replaces the directory separator with '/', and puts "./" in front when the result is relative and does not already start with "../". Neither method offers a way to get the characters of the real file system path back.

That is the gap. A relative path is usually wanted so it can be written somewhere a human or a tool reads it as a path, such as an include line, a project reference or a generated script. There %20 is simply wrong. The fix seems trivial for a caller: run `Uri.UnescapeDataString` on the result. For ToRelativePosixPath, though, the order inside the method matters, and a caller cannot reach that order from outside. The well-formed check has to see the escaped form. A literal space is not allowed in a well-formed URI string, so a decoded "My Project/a.cs" would fail the check and lose its "./" prefix. The decoding therefore belongs inside the helpers, at the right point.

I add an `unescape` flag to both methods. They are public and probably called from other parts of the extension. Changing their parameter lists with optional parameters would keep source compatibility but change the compiled signature. So I keep the two-argument forms exactly as they are and have them delegate with `false`. The new three-argument overloads carry the flag. Every existing call still resolves to the two-argument method and gets the identical escaped string. The callers I know of use only GetDevRoot anyway, and that method is untouched.

In GetRelativePath the flag is applied last. The result of `relativeUri.ToString()` is kept in a local and, if requested, passed through `Uri.UnescapeDataString` before it is returned. Nothing before that point changes. The trailing-separator handling of `to`, the absolute `Uri` construction and the resulting exceptions for relative input all stay as they are. I also extend the comment about %20 so it stays true: the result is escaped unless `unescape` is set.

In ToRelativePosixPath the new overload deliberately asks GetRelativePath for the escaped form. It computes `isRelativeUri` on that, and only then decodes. The decoding comes before the separator replacement and before the "../" test. The "../" test works the same on decoded text, because dots and slashes are never escaped. Running the replacement after decoding also means that anything decoding to a backslash is still turned into '/'. On Windows a backslash cannot occur inside a name, so this is only a safety margin. One other option is to let ToRelativePosixPath call the unescaping GetRelativePath and recompute well-formedness some other way. That would mean parsing the decoded string by hand, which is exactly what the escaped check already does for free.

For a worked example, take `from` = C:\Dev\My Project\a.cs and `to` = C:\Dev. Today `to` becomes C:\Dev\, the relative URI is "My%20Project/a.cs", and ToRelativePosixPath returns "./My%20Project/a.cs". With the flag set, GetRelativePath returns "My Project/a.cs" and ToRelativePosixPath returns "./My Project/a.cs". The prefix survives because the check ran on the escaped text. A path without special characters, such as C:\Dev\src\b.cs against C:\Dev, gives "./src/b.cs" with or without the flag.

When the drives differ, MakeRelativeUri yields an absolute file URI, which ToRelativePosixPath leaves without a "./" prefix. With `unescape` set, that absolute form is decoded as well, for example into "file:///D:/Other Dir/x.cs". The existing comment says the absolute URI "stays unchanged". That would become false, so I reword it to say it gets no prefix and is only decoded when asked. A percent sign that really is part of a folder name is escaped as %25 by the `Uri` constructor, probably, and decodes back to a single '%'. That is the correct round trip, not a double decode, because the flag decodes exactly once.

The XML documentation follows the same pattern. The two-argument GetRelativePath gets a short summary saying its result is URI-escaped. The new overload explains the `unescape` parameter. The existing German summary of ToRelativePosixPath gains a sentence pointing to the overload, and the new overload documents its parameters in the same style. No import is needed, since `Uri` lives in `System`, which the file already uses.

Tests should pin down four things. First, the two-argument methods still return "%20" for spaces. Second, the flagged GetRelativePath returns the literal space. Third, the flagged ToRelativePosixPath keeps the "./" prefix for a path with a space, which is the ordering trap. Fourth, a "../" result such as from C:\Dev\a.cs to C:\Dev\sub stays without the prefix in both modes. A different-drive case should show an absolute file URI, escaped without the flag and decoded with it.

Nothing else in the file depends on these methods. GetDevRoot and GetRootedPath deal only with native paths and stay as they are.

@@ -44,7 +44,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the path of "from" relative to the folder "to" in URI notation. The result is
+        /// URI-escaped, so a space comes back as %20.
+        /// </summary>
         public static string GetRelativePath(string from, string to)
+        {
+            return GetRelativePath(from, to, false);
+        }
+
+        /// <summary>
+        /// Returns the path of "from" relative to the folder "to" in URI notation.
+        /// </summary>
+        /// <param name="from">absolute path of the target</param>
+        /// <param name="to">absolute path of the base folder</param>
+        /// <param name="unescape">true to decode escape sequences such as %20 back to the
+        /// characters of the file system path</param>
+        public static string GetRelativePath(string from, string to, bool unescape)
         {
             // Paths need to end in "\" or otherwise behave strange
             if (to != null)
@@ -59,14 +75,21 @@
             var uri1 = new Uri(from, UriKind.Absolute);
             var uri2 = new Uri(to, UriKind.Absolute);
             // Both arguments must be absolute, or the Uri constructors throw. The result is
-            // URI-escaped, so a space comes back as %20.
+            // URI-escaped, so a space comes back as %20, unless unescape is set.
             var relativeUri = uri2.MakeRelativeUri(uri1);
 
-            return relativeUri.ToString();
+            string result = relativeUri.ToString();
+            if (unescape)
+            {
+                // Decodes %20 and the like back to the characters of the file system path.
+                result = Uri.UnescapeDataString(result);
+            }
+            return result;
         }
 
         /// <summary>
         /// erzeugt einen "relativen posix-Pfad" ausgehend von Root-Ordner zu
+        /// Das Ergebnis ist URI-escaped (z.B. %20), siehe Überladung mit unescape.
         /// </summary>
         /// <param name="from">ausgehend von</param>
         /// <param name="to">bis zu</param>
@@ -75,12 +98,32 @@
         /// </remarks>
         public static string ToRelativePosixPath(string from, string to)
         {
-            string relativityPath = PathHelper.GetRelativePath(from, to);
+            return ToRelativePosixPath(from, to, false);
+        }
+
+        /// <summary>
+        /// erzeugt einen "relativen posix-Pfad" ausgehend von Root-Ordner zu
+        /// </summary>
+        /// <param name="from">ausgehend von</param>
+        /// <param name="to">bis zu</param>
+        /// <param name="unescape">true: Escape-Sequenzen wie %20 werden in die Zeichen des
+        /// Dateisystempfads zurückgewandelt</param>
+        public static string ToRelativePosixPath(string from, string to, bool unescape)
+        {
+            // The well-formed check must see the escaped form: a literal space is not valid in
+            // a URI string and would suppress the "./" prefix.
+            string relativityPath = PathHelper.GetRelativePath(from, to, false);
             bool isRelativeUri = Uri.IsWellFormedUriString(relativityPath, UriKind.Relative);
+
+            if (unescape)
+            {
+                relativityPath = Uri.UnescapeDataString(relativityPath);
+            }
 
             relativityPath = relativityPath.Replace(Path.DirectorySeparatorChar, '/');
             // Prefixes "./" only for real relative results that do not already climb up. When the
-            // drives differ, the result is an absolute URI and stays unchanged.
+            // drives differ, the result is an absolute URI and gets no prefix; it is only
+            // decoded when unescape is set.
             if (isRelativeUri && !relativityPath.StartsWith("../", StringComparison.InvariantCultureIgnoreCase))
             {
                 relativityPath = "./" + relativityPath;
